Array formulas treat an operator's two operands differently when sizes are worked out. If the left operand spans several cells, the node hands back a version holding the sized operands. If only the right operand does, the combined size is reported correctly, but the node returns itself and the sized right operand is lost. So a single value plus a column behaves differently from the same column plus a single value. Sizing must work the same on both sides, for whole ranges, rows and columns alike. Reported sizes stay as they are, and operators whose operands are all single cells still return themselves.

The problem sits in how an operator node sizes itself for array evaluation. MarkReferenceDims, GetRow and GetColumn all do the same job: ask the left operand for its size, ask the right operand for its size starting from the caller's original dims, leave the larger figure in dims, and return either this node or a copy made with CreateEmpty. The sizes come out right. The choice between the node and a copy does not.

That choice looks only at the left operand. MarkReferenceDims returns this when leftRows and leftColumns are both 1, and GetRow and GetColumn return this when leftSize is 1. By then the right operand has already been measured and its result stored in the local right, but nothing uses that local on this path. The comment above the check in MarkReferenceDims even says that a right-only expansion still returns this node.

Take dims of {10,10}, a left operand that measures as 1×1 and a right operand that measures as 3×1. After the left call dims is {1,1}, so leftRows and leftColumns are 1. Dims is then reset to {10,10}, the right call leaves {3,1}, and neither comparison raises it. The caller gets {3,1}, which is correct, together with the original node, whose right operand is the one from before measuring. Swap the operands and leftRows is 3, so the caller gets the same {3,1} with a copy holding both measured operands.

Under the new code the first order also gives {3,1}, but the node returned is a copy whose right operand is the measured one. Nothing about the operators themselves justifies the old difference. Whether the discarded expression matters in a given formula probably depends on what the operand does when it is marked, for instance whether it cuts a reference down to the wanted area, and that still has to be checked per operand type. The measured expression is returned for a reason, though, and dropping it on one side only is wrong.

The smallest repair would be to remember the right size in each method and widen each of the three conditions. I don't favour that. The three bodies are the same algorithm written out three times, which is how one lopsided condition comes to stand in all of them. I would rather have one walk that owns the rule, with each public method saying only which operand call it makes and how many entries of dims it uses.

So PropagateDims takes dims, the number of axes and a small delegate that measures one operand. MarkReferenceDims passes 2 and calls the operand's MarkReferenceDims; GetRow and GetColumn pass 1 and call their own counterparts. The axis count matters because the one-axis methods touch only dims[0] today, and a caller may well hand them an array with a single entry. Reading or writing dims[1] there would be a new failure.

I use a private nested delegate rather than a generic function type from the standard library. It gives the parameter a name that says what it does, and it needs no further import. The lambdas capture dims and context, which costs a small allocation per call, as do the little size arrays. Sizing happens once per node in a walk that already allocates copies, so I accept that in exchange for a single statement of the rule.

Another option is to copy only when an operand comes back as a different object. It is tempting, because it would avoid needless copies, but it changes the left side as well: today a left operand larger than one cell always produces a copy, even if it returns itself. Some caller may depend on getting a separate node in that case. Keeping the decision based on size changes exactly one outcome, the right-only expansion, and leaves the left side's rule alone.

Missing operands need care. With no left operand the left size counts as 1 on every axis, and I keep that. With no right operand, the existing code leaves dims at whatever the left operand reports, and only when both are missing does it write 1. I get the same effect by starting the right size as a clone of the left size, so an absent right operand neither raises the result nor alters the copy decision. With both absent, everything is 1 and the node returns itself. The one corner that moves is a left operand that measures to null while there is no right operand: dims is forced to 1 today and would now keep the measured size. I don't expect any operand to do that.

The caller's request must also be saved before the first operand is measured, since dims is both input and output. MeasureOperand restores it before every measurement. For the left operand that restoration has no effect; for the right one it does what the present reset of dims[0] and dims[1] does. A left 3×1 with a right 1×4 therefore still leaves {3,4}, and both the old and the new code return a copy in that case.

There is one new situation to think through: a node with no left operand and a right operand larger than one cell now reaches the copying step, where before it always returned itself. UnaryOperatorBase has its own overrides of all three methods, so most prefix operators probably never come this way, but I don't want to rely on it. A one-operand node might well keep its operand in a single field behind both setters, and assigning null to the unused side could then wipe the real one. CopyWithOperands therefore sets only the operands that exist, and CreateEmpty already supplies a blank node for the rest.

Callers keep the same signatures. NumericBinaryNode and RangeBinaryNode derive from this class, and any of their subclasses that inherit the three methods pick up the new behaviour without changes. Code that assumes a returned reference equal to the node means "nothing spans several cells" becomes right for the right side too. Code that ignores the returned expression and reads only dims sees the same numbers as before. The returned copy is a distinct object, so any state held on the original node does not follow it, but that is already so whenever the left operand expands.

The comments have to follow the behaviour. The summary on MarkReferenceDims ties returning itself to the left operand alone, and the file header speaks loosely of a shape change; both should say that either operand counts. The remark about right-only expansion goes away with the condition it describes. The short summaries on GetRow and GetColumn describe how dims[0] is used, and that remains true.

Tests should pin the symmetry. With stub operands of known size, a 1×1 left and 3×1 right should leave {3,1} and return a node other than the original, holding the stub's measured result on the right; the mirrored order should do the same on the left. Two 1×1 operands should return the very same node. GetRow and GetColumn deserve the same cases with a one-entry dims array, and both stubs should record that they receive the caller's original size. A case with only a right operand should confirm that the copy keeps it.

@@ -2,8 +2,9 @@
  * Provides the shared base for formula operator nodes. Each subclass stores up to two operands and
  * supplies its symbol, a blank copy of itself and a type code. The base walks both operands for
  * value mode, volatility, printing, equality and matching. It also propagates array dimensions
- * through MarkReferenceDims, GetRow and GetColumn, rebuilding a copy via CreateEmpty when the
- * shape changes. For array evaluation, CreateReference either wraps a scalar node or builds a
+ * through MarkReferenceDims, GetRow and GetColumn. All three share PropagateDims, which rebuilds a
+ * copy via CreateEmpty when either operand is larger than one cell.
+ * For array evaluation, CreateReference either wraps a scalar node or builds a
  * CombinedReference that combines operand iterators cell by cell. CreateFromCode turns a stored
  * type code back into an empty node.
  */
@@ -21,6 +22,13 @@
 		public abstract OperatorBase CreateEmpty();
 
 		/// <summary>
+		/// Measures one operand for PropagateDims. The call reads the requested size from the dims
+		/// array of the running walk, leaves the operand's own size there and returns the operand
+		/// to use from then on.
+		/// </summary>
+		private delegate IExpression OperandMeasure(IExpression operand);
+
+		/// <summary>
 		/// An Array mode on the left wins at once. Otherwise a non-None right mode wins, and
 		/// failing both, the left mode (possibly None) is returned. For example, left Single with
 		/// right None gives Single.
@@ -152,54 +160,13 @@
 		/// <summary>
 		/// dims is both input and output. Each operand is measured starting from the caller's
 		/// original dims, and the final dims are the larger of the two sizes on each axis. For
-		/// example, a left 3×1 with a right 1×4 leaves {3,4}. The node returns itself when the left
-		/// operand is 1×1. Otherwise it returns a fresh copy holding the marked operands.
+		/// example, a left 3×1 with a right 1×4 leaves {3,4}. The node returns itself only when
+		/// neither operand is larger than 1×1. Otherwise it returns a fresh copy holding the marked
+		/// operands, whichever side caused the expansion.
 		/// </summary>
 		public override IExpression MarkReferenceDims(int[] dims, CalcContext2 context, bool expand)
 		{
-			IExpression left = GetLeftOperand();
-			int rows = dims[0];
-			int columns = dims[1];
-			int leftRows = 1;
-			int leftColumns = 1;
-			if (left != null)
-			{
-				left = left.MarkReferenceDims(dims, context, expand);
-				leftRows = dims[0];
-				leftColumns = dims[1];
-			}
-			IExpression right = GetRightOperand();
-			if (right != null)
-			{
-				// Restores the caller's dims because the left call overwrote them with the left
-				// size.
-				dims[0] = rows;
-				dims[1] = columns;
-				right = right.MarkReferenceDims(dims, context, expand);
-				if (leftRows > dims[0])
-				{
-					dims[0] = leftRows;
-				}
-				if (leftColumns > dims[1])
-				{
-					dims[1] = leftColumns;
-				}
-			}
-			else if (left == null)
-			{
-				dims[0] = 1;
-				dims[1] = 1;
-			}
-			// Only the left size decides whether a copy is needed, so a right-only expansion still
-			// returns this node.
-			if (leftRows == 1 && leftColumns == 1)
-			{
-				return this;
-			}
-			OperatorBase copy = CreateEmpty();
-			copy.SetLeftOperand(left);
-			copy.SetRightOperand(right);
-			return copy;
+			return PropagateDims(dims, 2, operand => operand.MarkReferenceDims(dims, context, expand));
 		}
 
 		/// <summary>
@@ -208,73 +175,47 @@
 		/// </summary>
 		public override IExpression GetRow(int[] dims, CalcContext2 context)
 		{
-			IExpression left = GetLeftOperand();
-			int size = dims[0];
-			int leftSize = 1;
-			if (left != null)
-			{
-				left = left.GetRow(dims, context);
-				leftSize = dims[0];
-			}
-			IExpression right = GetRightOperand();
-			if (right != null)
-			{
-				dims[0] = size;
-				right = right.GetRow(dims, context);
-				if (leftSize > dims[0])
-				{
-					dims[0] = leftSize;
-				}
-			}
-			else if (left == null)
-			{
-				dims[0] = 1;
-			}
-			if (leftSize == 1)
+			return PropagateDims(dims, 1, operand => operand.GetRow(dims, context));
+		}
+
+		/// <summary>
+		/// Uses dims[0] as the single size slot, just as GetRow does.
+		/// </summary>
+		public override IExpression GetColumn(int[] dims, CalcContext2 context)
+		{
+			return PropagateDims(dims, 1, operand => operand.GetColumn(dims, context));
+		}
+
+		/// <summary>
+		/// The walk shared by MarkReferenceDims, GetRow and GetColumn. Only the first axisCount
+		/// entries of dims are read and written. On return they hold the larger operand size on
+		/// each axis, or 1 when there is no operand at all. Both operands count equally when
+		/// deciding whether this node can be kept or a copy is needed.
+		/// </summary>
+		private IExpression PropagateDims(int[] dims, int axisCount, OperandMeasure measure)
+		{
+			int[] requested = new int[axisCount];
+			int[] leftSize = new int[axisCount];
+			for (int axis = 0; axis < axisCount; axis++)
+			{
+				requested[axis] = dims[axis];
+				leftSize[axis] = 1;
+			}
+			IExpression left = MeasureOperand(GetLeftOperand(), dims, requested, leftSize, measure);
+
+			// Starts from the left size, so a missing right operand does not affect the result.
+			int[] rightSize = (int[])leftSize.Clone();
+			IExpression right = MeasureOperand(GetRightOperand(), dims, requested, rightSize, measure);
+
+			for (int axis = 0; axis < axisCount; axis++)
+			{
+				dims[axis] = leftSize[axis] > rightSize[axis] ? leftSize[axis] : rightSize[axis];
+			}
+			if (IsSingleCell(leftSize) && IsSingleCell(rightSize))
 			{
 				return this;
 			}
-			OperatorBase copy = CreateEmpty();
-			copy.SetLeftOperand(left);
-			copy.SetRightOperand(right);
-			return copy;
-		}
-
-		/// <summary>
-		/// Uses dims[0] as the single size slot, just as GetRow does.
-		/// </summary>
-		public override IExpression GetColumn(int[] dims, CalcContext2 context)
-		{
-			IExpression left = GetLeftOperand();
-			int size = dims[0];
-			int leftSize = 1;
-			if (left != null)
-			{
-				left = left.GetColumn(dims, context);
-				leftSize = dims[0];
-			}
-			IExpression right = GetRightOperand();
-			if (right != null)
-			{
-				dims[0] = size;
-				right = right.GetColumn(dims, context);
-				if (leftSize > dims[0])
-				{
-					dims[0] = leftSize;
-				}
-			}
-			else if (left == null)
-			{
-				dims[0] = 1;
-			}
-			if (leftSize == 1)
-			{
-				return this;
-			}
-			OperatorBase copy = CreateEmpty();
-			copy.SetLeftOperand(left);
-			copy.SetRightOperand(right);
-			return copy;
+			return CopyWithOperands(left, right);
 		}
 
 		/// <summary>
@@ -319,6 +260,45 @@
 		}
 
 		/// <summary>
+		/// Measures one operand against the caller's requested dims and stores its size in size.
+		/// A missing operand gives null and leaves both dims and size untouched.
+		/// </summary>
+		private static IExpression MeasureOperand(IExpression operand, int[] dims, int[] requested, int[] size, OperandMeasure measure)
+		{
+			if (operand == null)
+			{
+				return null;
+			}
+			// Restores the caller's dims because measuring the other operand may have overwritten
+			// them.
+			for (int axis = 0; axis < requested.Length; axis++)
+			{
+				dims[axis] = requested[axis];
+			}
+			IExpression measured = measure(operand);
+			for (int axis = 0; axis < size.Length; axis++)
+			{
+				size[axis] = dims[axis];
+			}
+			return measured;
+		}
+
+		/// <summary>
+		/// True when the size is 1 on every axis.
+		/// </summary>
+		private static bool IsSingleCell(int[] size)
+		{
+			foreach (int length in size)
+			{
+				if (length != 1)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Two nodes are equal when they have the same type code and pairwise-equal operands, with
 		/// null matching only null. A non-Operator category returns false before the cast.
 		/// </summary>
@@ -389,6 +369,24 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds a node of the same kind around the given operands. A missing operand is not
+		/// assigned, so a node with one operand never has it overwritten by null.
+		/// </summary>
+		private OperatorBase CopyWithOperands(IExpression left, IExpression right)
+		{
+			OperatorBase copy = CreateEmpty();
+			if (left != null)
+			{
+				copy.SetLeftOperand(left);
+			}
+			if (right != null)
+			{
+				copy.SetRightOperand(right);
+			}
+			return copy;
 		}
 
 		/// <summary>
